A ShadeGroupPresetPresetAssignment whose Zone is set but has no data is serialized differently in the two formats. XML leaves the zone out, while JSON still writes an empty Zone member, so a JSON reader is told about a zone that identifies nothing. JSON should omit such a zone just as XML does. HasData should follow the same rule: an assignment with only an empty zone and an empty position must report no data, whatever values it stores. A zone that has data must keep its JSON name and content, and reading JSON must still fill Zone.

The class has one definition of a usable zone, and it is ZoneSpecified: the zone is not null and its HasData is true. The XmlSerializer honours that property by its naming convention, so XML leaves out both a null zone and an empty one. JSON does not look at ZoneSpecified at all. Its DataMember attribute sits directly on Zone with EmitDefaultValue set to false, and for a reference type that setting drops the member only when the value is null.

An empty ZoneHyperReference is therefore written to JSON as a Zone member with nothing useful in it. The comment in ZoneSpecified even records this difference as known behaviour. I regard it as a defect, because the same object says "no zone" in one format and "a zone, but I cannot tell you which" in the other. A reader that tests whether Zone is present would take the wrong branch.

Take an assignment with a ZoneHyperReference whose HasData is false and a Position of "50". Today ZoneSpecified is false, so XML contains only the position. JSON contains the position and also a Zone member, since the reference itself is not null. With the new code the JSON member gets null for that zone and EmitDefaultValue drops it, so both formats carry only the position. If the zone has data, ZoneSpecified is true and JSON receives the very same ZoneHyperReference as before.

The data contract serializers do not use the Specified convention, so the decision has to be made in the value that the JSON member returns. I move the DataMember attribute from Zone to a separate property, ZoneForJsonSerializer, which returns Zone when ZoneSpecified is true and null otherwise. It carries XmlIgnore, because otherwise the XmlSerializer would pick it up as a second element. Zone keeps its XmlElement attribute and stays the property that program code uses.

The simplest alternative is to let the Zone getter return null for an empty reference. I reject that because it changes what every caller sees. Code that assigns an empty ZoneHyperReference and then fills it through the Zone property would suddenly get null back. Discarding an empty reference in the setter has a similar flaw, since a reference may be assigned first and completed afterwards. The check belongs at the moment of serialization, when the state of the reference is final.

The contract name needs care. The new property must declare Name="Zone", or the JSON member would take the property's own name and existing readers would no longer find it. Its type is still ZoneHyperReference, so the content of a real zone keeps its shape. Leaving the member out is not a new situation for readers either, because a null zone is already omitted today.

Reading needs a setter on the JSON property, and that setter simply assigns Zone. I do not filter there. If an older sender still transmits an empty Zone object, the deserialized assignment holds that empty reference, as it does now. ZoneSpecified is then false, so writing the assignment out again omits the zone.

HasData has to be settled together with this. Its comment says that an empty zone reference and an empty position both count as no data, yet the expression starts with base.HasData. If the base returns true, the two Specified checks are never consulted. The base class probably answers true as soon as any value is stored, and that would include an empty reference or an empty string. Once JSON omits the empty zone, an assignment could claim to have data while neither format writes a single member.

Consider an empty ZoneHyperReference together with a Position of "". Both ZoneSpecified and PositionSpecified are false, so today the result is whatever base.HasData returns. With the expression reduced to ZoneSpecified || PositionSpecified, the result is false in every case. With the first example, where Position is "50", PositionSpecified is true and HasData is true both before and after.

Dropping the base call is safe only if the base has nothing else to report. GetAllowablePropertyTypes returns just the ZoneHyperReference and Position keys, and the two Specified properties cover exactly those two values. It still has to be checked that PropertyValueObjectBase does not count something other than stored values. I also note beside the allowable keys that a third key would need its own check in HasData, because the base no longer catches it.

ShadeGroupPresetDefinition keeps these assignments in a List, and that usage compiles and behaves as before, since no existing public member changes its name or type. What can differ there is the outcome for an assignment that is completely empty, if some code filters on HasData. That is the intended effect. The comments that describe the old difference between the formats also have to change, or they would contradict the behaviour.

Tests should pin down the JSON output for three zones: null, empty and one with data. The first two must produce no Zone member, and the third must produce one under the name Zone. A round trip through JSON should restore a zone with data, and the XML output should contain no ZoneForJsonSerializer element. For HasData, I would test an empty zone with an empty position, which must give false, and then each value on its own with real content, which must give true.

@@ -1,7 +1,10 @@
 /*
  * Assigns a position to one zone within a shade group preset, storing the zone reference and the
  * position text in the property-value store. The XmlSerializer uses the Specified properties to
- * leave out missing values. JSON omits members that return null.
+ * leave out missing values. JSON omits members that return null, so the ForJsonSerializer
+ * properties return null whenever the matching Specified property is false. Both formats
+ * therefore leave out the same values: a zone that is null or has no data, and a position that is
+ * null or empty.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +41,8 @@
         #region properties
         #region Zone
         [XmlElement]
-        [DataMember(EmitDefaultValue = false)]
+        // Not a data member itself: JSON reads and writes the zone through ZoneForJsonSerializer,
+        // which can leave out a zone reference that has no data.
         public ZoneHyperReference Zone
         {
             // The zone is stored under the ZoneHyperReference key, not a key named after the
@@ -50,9 +54,30 @@
         [XmlIgnore]
         public bool ZoneSpecified
         {
-            // XML omits a zone that is null or has no data; the JSON member above omits it only
-            // when null, so an empty zone reference still appears in JSON.
+            // A zone that is null or has no data counts as absent and is omitted from both
+            // formats. It does not make HasData true either.
             get { return Zone != null && Zone.HasData; }
+        }
+
+        [XmlIgnore]
+        [DataMember(Name="Zone",EmitDefaultValue=false)]
+        public ZoneHyperReference ZoneForJsonSerializer
+        {
+            // The data contract serializers ignore ZoneSpecified, so an empty zone reference is
+            // turned into null here. The Zone property itself still returns the reference.
+            get
+            {
+                if (ZoneSpecified)
+                {
+                    return Zone;
+                }
+                return null;
+            }
+            // A received zone is stored as it is, even when it has no data.
+            set
+            {
+                Zone = value;
+            }
         }
         #endregion
 
@@ -67,7 +92,8 @@
         [XmlIgnore]
         public bool PositionSpecified
         {
-            // An empty position counts as absent and is omitted from both formats.
+            // An empty position counts as absent and is omitted from both formats. It does not
+            // make HasData true either.
             get { return !String.IsNullOrEmpty(Position); }
         }
 
@@ -92,8 +118,11 @@
         #region overrides
         public override bool HasData
         {
-            // An empty zone reference and an empty position both count as no data.
-            get { return base.HasData || ZoneSpecified || PositionSpecified; }
+            // An empty zone reference and an empty position both count as no data, even when they
+            // are stored. The result rests on the same checks that decide what is serialized, so
+            // it is true exactly when at least one member is written. base.HasData is not asked,
+            // because it could count a stored but empty value as data.
+            get { return ZoneSpecified || PositionSpecified; }
         }
         #endregion
         #endregion
@@ -101,7 +130,9 @@
 
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
         {
-            // Returns only these two keys and adds none from the base class.
+            // Returns only these two keys and adds none from the base class. HasData checks
+            // exactly the values stored under these keys, so a further key needs its own check
+            // there.
             return new[] { PropertyType.ZoneHyperReference, PropertyType.Position };
         }
         #endregion
